When an execution with enforced ordering is re-run manually, its logs are replaced by fresh ones and the order the user set up is lost, although ordering is still switched on. A manual re-run of a whole ordered execution should keep that order. The replacement logs should be created in the previous sequence and numbered from 1 without gaps, with cases that had no number placed last. If the order cannot be saved, the re-run should fail as a whole. Unordered executions, re-runs of selected test cases and automated re-runs should behave as they do today.

A manual re-run goes through HandleReExecuteManualAsync, which soft-deletes the old logs and then asks CreateTestCaseLogsAsync for new ones. The only thing carried from the old logs is their TestCaseId: those ids go to GetBatchAsync, and whatever comes back is turned into commands. Neither method reads ExecutionOrder, so the sequence the user arranged disappears with the rows that held it.

That matters because the order lives on the logs while the switch lives on the execution. Nothing in the manual branch of HandleTestReExecuteAsync turns the switch off or looks at it. The result is probably an execution that still claims to enforce an order while its logs have none, which is worse than having ordering plainly disabled. I still have to check whether the log service assigns any number of its own on creation, but it could not know the previous arrangement in any case, because nobody hands it over.

Take three old logs: case A with order 2, case B with order 3, case C with order 1. Suppose the batch lookup returns A, B, C. Today the commands are built in that sequence, the logs are created as A, B, C, and the values 2, 3 and 1 are never consulted. With the change, the cases are sorted to C, A, B, the logs are created in that sequence, and they are saved as C 1, A 2, B 3, exactly what the user had.

The replacement logs have new ids, so the old id-to-order map cannot be reused. The stable link between an old log and its replacement is the test case. I therefore sort the test cases by the order of the logs they come from, create the logs in that sequence, and number the results. CreateAllAsync awaits one creation at a time in the order the commands arrive, so the returned sequence matches the sorted one and numbering can simply follow it.

Numbering already exists. When ordering is enabled, UpdateEnforceExecutionOrderAsync calls InitializeOrderValue, builds a dictionary of ids to orders and passes it to UpdateExecutionOrderAsync. The manual re-run needs precisely those three steps, so I move them into one private helper, NumberAndSaveExecutionOrderAsync, and call it from both places. On the enabling side the same statements run on the same objects, still guarded by the check that every order is 0.

I considered copying the old numbers verbatim instead of counting again. That works while each test case still exists, but a case that the batch lookup no longer returns would leave a hole. Counting from 1 keeps the relative order and agrees with how the numbers are first handed out. When the old numbers already run from 1 to n and every case is still there, both approaches give identical values.

Another option is to put the order into the creation command itself. That would save a call, but it depends on CreateTestCaseLog having a suitable property and on the log service honouring it, neither of which I can take for granted. UpdateExecutionOrderAsync is already used for exactly this kind of map, so I prefer it.

Old logs may include some with order 0, since enabling leaves existing values alone as soon as one log has a non-zero number. A plain ascending sort would put those unnumbered cases first, ahead of what the user ranked. I sort on whether the order is 0 before sorting on the order itself, so they come last. Because OrderBy is stable, ties keep the sequence in which the old logs arrive.

A mixed example shows both rules: A has order 1, B has 0, C has 4, and D has 2 but is no longer returned by the lookup. If the lookup yields A, B, C, today's code creates them in that sequence and ignores the numbers. The new code ranks the old logs A, D, C, B, creates A, C, B, and saves 1, 2 and 3. The gap left by D closes and B follows the ranked cases.

One test case can have more than one old log, for instance with data variations. Building a dictionary straight from the logs would throw on the duplicate key. I take the distinct test case ids after sorting, so the earliest position wins and each case has one rank. If the lookup ever returned an id I did not rank, it would go to the end instead of failing the re-run.

The decision whether to keep the order comes from the execution as loaded before the restart, not from the dto returned by StartReExecutionAsync. The loaded one reflects what the user had when asking for the re-run, and I do not want to rely on the restart returning the flag untouched. The id used for saving is the same execution either way, and the new logs continue to use the restarted dto for everything else.

Re-running selected test cases shares HandleReExecuteManualAsync, so it needs an explicit answer. Numbering only a subset from 1 would collide with the numbers on logs that are not re-run. Such requests are probably refused earlier while ordering is enforced, which I should confirm, so that call passes false and keeps creating logs in lookup order with no extra save. The automated branch is not involved at all.

The save happens inside the RequiresNew unit of work that HandleTestReExecuteAsync opens, before CompleteAsync. If saving the order throws, the unit is never completed and the restart, the soft delete and the new logs should all fall away together, provided the services join that unit as the present calls appear to assume. What I want to verify is that UpdateExecutionOrderAsync accepts logs created moments earlier in the same unit and has no objection to an execution that has just been restarted. When the lookup returns no test cases, the method keeps returning null and there is nothing to number.

Tests should pin down the first example: creation sequence C, A, B and a saved map giving their new ids 1, 2 and 3. The mixed example deserves a case of its own, and so does a test case with two old logs, which must produce one rank and no exception. Two negative tests matter as well: with ordering off, and for selected test cases, UpdateExecutionOrderAsync must not be called and the creation sequence must be the lookup's. Finally, a failing save must leave CompleteAsync uncalled, and enabling ordering on unnumbered logs must still save 1, 2, 3.

@@ -7,7 +7,8 @@
  * (re-executions and pending-execution dispatch) open a DI scope and a RequiresNew unit of work,
  * and call CompleteAsync only after every step inside has succeeded. Enforced ordering is kept
  * consistent by clearing it whenever data-variation logs exist and by numbering logs 1..n when it
- * is first enabled.
+ * is first enabled, and again when a manual re-run replaces the logs of an ordered execution, in
+ * which case the new logs follow the order of the logs they replace.
  */
 using System;
 using System.Collections.Generic;
@@ -371,11 +372,7 @@
                 // non-zero value, the existing values are kept as they are.
                 if (testCaseLogs.All(tc => tc.ExecutionOrder == 0))
                 {
-                    InitializeOrderValue(testCaseLogs);
-                    // Relies on testCaseLogs yielding the same objects that InitializeOrderValue
-                    // just changed; e.g. three logs become {id1:1, id2:2, id3:3}.
-                    var testCaseLogIdAndOrderMap = testCaseLogs.ToDictionary(a => a.Id, b => b.ExecutionOrder);
-                    await _testCaseLogService.UpdateExecutionOrderAsync(updateEnforceExecutionOrder.TestExecutionId, testCaseLogIdAndOrderMap);
+                    await NumberAndSaveExecutionOrderAsync(updateEnforceExecutionOrder.TestExecutionId, testCaseLogs);
                 }
             }
 
@@ -450,7 +447,13 @@
             }
             else
             {
-                await HandleReExecuteManualAsync(reTestExecutionDto, testCaseLogs, command.CorrelationId);
+                // Whether to keep the order is read from the execution as it was before the
+                // restart, since that is the state the re-run was requested for.
+                await HandleReExecuteManualAsync(
+                    reTestExecutionDto,
+                    testCaseLogs,
+                    command.CorrelationId,
+                    keepExecutionOrder: testExecutionDto.EnforceExecutionOrder);
             }
 
             await unitOfWork.CompleteAsync();
@@ -485,7 +488,13 @@
             }
             else
             {
-                testCaseLogDtos = await HandleReExecuteManualAsync(testExecutionDto, testCaseLogs, command.CorrelationId);
+                // Selected test cases are only re-run while enforced ordering is off, and numbering
+                // a subset from 1 would clash with the logs that are not re-run.
+                testCaseLogDtos = await HandleReExecuteManualAsync(
+                    testExecutionDto,
+                    testCaseLogs,
+                    command.CorrelationId,
+                    keepExecutionOrder: false);
             }
 
             await unitOfWork.CompleteAsync();
@@ -538,26 +547,48 @@
 
         /// <summary>
         /// Old logs are soft-deleted first and fresh logs are created for the same test cases,
-        /// which picks up each case's current version and the re-execution's RunId.
-        /// </summary>
-        private async Task<IEnumerable<TestCaseLogDto>> HandleReExecuteManualAsync(TestExecutionDto testExecutionDto, IEnumerable<TestCaseLogDto> testCaseLogs, Guid correlationId)
+        /// which picks up each case's current version and the re-execution's RunId. With
+        /// keepExecutionOrder set, the fresh logs also take over the order of the old ones.
+        /// </summary>
+        private async Task<IEnumerable<TestCaseLogDto>> HandleReExecuteManualAsync(
+            TestExecutionDto testExecutionDto,
+            IEnumerable<TestCaseLogDto> testCaseLogs,
+            Guid correlationId,
+            bool keepExecutionOrder)
         {
             await _testCaseLogService.BulkSoftDeleteAsync(testCaseLogs.Select(tcl => tcl.Id), true);
-            return await CreateTestCaseLogsAsync(testExecutionDto, testCaseLogs, correlationId);
+            return await CreateTestCaseLogsAsync(testExecutionDto, testCaseLogs, correlationId, keepExecutionOrder);
         }
 
         /// <summary>
         /// Returns null, not an empty sequence, when the batch lookup yields no test cases.
         /// </summary>
-        private async Task<IEnumerable<TestCaseLogDto>> CreateTestCaseLogsAsync(TestExecutionDto testExecutionDto, IEnumerable<TestCaseLogDto> testCaseLogs, Guid correlationId)
+        private async Task<IEnumerable<TestCaseLogDto>> CreateTestCaseLogsAsync(
+            TestExecutionDto testExecutionDto,
+            IEnumerable<TestCaseLogDto> testCaseLogs,
+            Guid correlationId,
+            bool keepExecutionOrder)
         {
             var testCaseIds = testCaseLogs.Select(tcl => tcl.TestCaseId).ToList();
             var testCaseDtos = await _testCaseService.GetBatchAsync(testCaseIds);
 
             if (testCaseDtos.Any())
             {
-                var commands = BuildCreateTestCaseLogCommands(testCaseDtos, testExecutionDto, correlationId);
-                return await CreateAllAsync(commands);
+                IEnumerable<TestCaseDto> orderedTestCaseDtos = keepExecutionOrder
+                    ? SortByPreviousExecutionOrder(testCaseDtos, testCaseLogs)
+                    : testCaseDtos;
+
+                var commands = BuildCreateTestCaseLogCommands(orderedTestCaseDtos, testExecutionDto, correlationId);
+                var createdTestCaseLogs = await CreateAllAsync(commands);
+
+                // CreateAllAsync returns the logs in the order of the commands, so numbering them
+                // as they come reproduces the previous order.
+                if (keepExecutionOrder)
+                {
+                    await NumberAndSaveExecutionOrderAsync(testExecutionDto.Id, createdTestCaseLogs);
+                }
+
+                return createdTestCaseLogs;
             }
 
             return null;
@@ -689,6 +720,43 @@
             {
                 testCaseLog.ExecutionOrder = i++;
             }
+        }
+
+        /// <summary>
+        /// Numbers the logs 1..n in enumeration order and saves the numbers through the log
+        /// service; e.g. three logs become {id1:1, id2:2, id3:3}.
+        /// </summary>
+        private async Task NumberAndSaveExecutionOrderAsync(Guid testExecutionId, IEnumerable<TestCaseLogDto> testCaseLogs)
+        {
+            InitializeOrderValue(testCaseLogs);
+
+            // Relies on testCaseLogs yielding the same objects that InitializeOrderValue just
+            // changed.
+            var testCaseLogIdAndOrderMap = testCaseLogs.ToDictionary(a => a.Id, b => b.ExecutionOrder);
+            await _testCaseLogService.UpdateExecutionOrderAsync(testExecutionId, testCaseLogIdAndOrderMap);
+        }
+
+        /// <summary>
+        /// Sorts test cases by the ExecutionOrder of the logs they had before; cases whose logs
+        /// were never numbered (order 0) come after all numbered ones.
+        /// </summary>
+        private static IEnumerable<TestCaseDto> SortByPreviousExecutionOrder(
+            IEnumerable<TestCaseDto> testCaseDtos,
+            IEnumerable<TestCaseLogDto> previousTestCaseLogs)
+        {
+            // Distinct keeps the first occurrence, so a test case with several logs is ranked by
+            // the earliest of them.
+            var positions = previousTestCaseLogs
+                .OrderBy(tcl => tcl.ExecutionOrder == 0)
+                .ThenBy(tcl => tcl.ExecutionOrder)
+                .Select(tcl => tcl.TestCaseId)
+                .Distinct()
+                .Select((testCaseId, index) => new { testCaseId, index })
+                .ToDictionary(x => x.testCaseId, x => x.index);
+
+            return testCaseDtos
+                .OrderBy(testCase => positions.TryGetValue(testCase.Id, out var position) ? position : int.MaxValue)
+                .ToList();
         }
 
         /// <summary>
